The timeout settings are documented as seconds and handed back as milliseconds, but any whole number is accepted. Zero gives a timeout of 0, a negative number gives a negative timeout, and a very large number can overflow during conversion into a negative or absurdly short one. A mistyped setting can therefore break an upload or the token request.

Every timeout should treat such values the way it already treats text that is not a number, and use 10 seconds instead. Sensible values must keep giving exactly what they give today, and reading a timeout must still never throw.

Each timeout getter does the same thing by hand. It asks Config for its key, checks that the string is not empty, asks Config again, parses the answer with int.Parse and multiplies by 1000. An empty catch swallows anything that goes wrong, and the getter then returns 10000. Thirteen getters carry this body, and apart from the comments in the token one, only the key differs.

The weakness is that the fallback only covers text that int.Parse rejects. Once parsing succeeds, the number is trusted completely. Nothing checks that it makes sense as a duration, and nothing checks that the product still fits in an int. The safety net looks complete when I read the catch, but it misses a whole class of bad settings.

Zero and negative numbers are the plain cases. A setting of "0" parses and returns 0, and "-5" returns -5000. Neither is a usable wait. Even "-1", which someone might write hoping for no limit at all, comes out as -1000, so it does not match the usual -1 convention for an infinite timeout in .NET either. I see no reading of a non-positive value that works as its author would want.

Overflow is the less obvious case. The multiplication is ordinary int arithmetic, which wraps silently unless the project is built with overflow checking, and that setting is still worth checking. With wrapping, "3000000" should mean 3,000,000,000 milliseconds but returns -1294967296. Worse, "4294968" wraps to 704, so a setting meant to be enormous becomes less than a second. If overflow checking is on, the multiplication throws inside the try and the getter already returns 10000, so the new behaviour would agree with that build as well.

Somebody who thinks the setting is in milliseconds makes large numbers plausible. Typing "30000" for thirty seconds gives 30000000 today, which is over eight hours but still fits. I leave that alone: it is a legal number of seconds, and guessing at the unit would change the meaning of settings that are valid now. Only values that cannot be represented as milliseconds are turned away.

I could repair this inside each getter by adding a range condition next to the existing empty check. That would put the same condition in thirteen places, and the next person to adjust it would have to find them all. The repetition is the reason the gap exists everywhere at once, so I prefer one private method, ReadTimeout, which takes the full key and owns the parsing, the range check, the conversion and the default. Each getter becomes a single return that names its key.

I pass the complete key string and do not build it from the upload's name. A search for a setting's name then still lands on the getter that reads it, and there is no string assembly that could quietly alter a key. The keys themselves must not move, since deployed configuration depends on them. The entry and exit uploads go on sharing the single UploadParkInOut key, and the vehicle lane key stays separate from the park gate one.

For the parsing I use int.TryParse with its default style, which accepts the same strings as the one-argument int.Parse, including surrounding spaces and a leading sign. A null or empty string simply makes it return false, so the separate empty check is no longer needed, and an unset key costs no exception. Text such as "abc" or "1.5" also returns false and leads to 10000, as it does now.

The range condition is that seconds is greater than 0 and no more than int.MaxValue / 1000, which is 2147483 in integer division. Checking before multiplying means the product can never wrap, whatever the compiler settings are. At the upper edge, "2147483" gives 2147483000, which fits, while "2147484" is refused. At the lower edge, "1" gives 1000 and "0" is refused.

I considered clamping an oversized number to the largest timeout, on the grounds that it is closer to what was asked. I decide against it because int.Parse already throws on something like "3000000000", and that setting already ends at 10000. If "3000000" were clamped while "3000000000" fell back, two equally hopeless settings would behave differently for no reason anyone could explain. One rule for everything unusable is easier to document and to reason about.

The try and catch stay even though TryParse does not throw on bad text. Config.Get is called inside the try today, so a failure while reading the setting is absorbed as well and yields 10000. Dropping the catch would let such a failure escape from a property that has never thrown, so I keep the call inside the protected block. The empty catch looks odd beside TryParse, so the comment on the method says what it is for.

Two ordinary inputs show what is preserved and what moves. For the token timeout, "12" parses to 12 and returns 12000 both now and afterwards. For the house upload, "-5" returns -5000 now; afterwards the range condition fails and it returns 10000. A smaller difference is that Config.Get is asked once per read where a filled-in setting is asked for twice at present, so the value that is checked is always the value that is converted. Every read still goes to Config, so a changed setting shows up on the next one.

For callers, the property names, types and units do not change. The callers I know of read string settings such as AppID and Address, which this does not touch. The timeouts probably end up in the HTTP requests behind the uploads, where a negative number would likely be rejected or misbehave. The one thing to confirm is that no deployment relies on "0" or a negative setting for some special effect, because that effect disappears. The comments in the token getter that explain the parsing and the default belong with the shared method, so their content moves there.

A test should pin the boundaries through one getter: "1", "12" and "2147483" convert exactly, while "0", "-1", "2147484", "4294968", "abc", "1.5" and an empty value all give 10000. Each of the other getters then needs only one check with a distinct valid number on its own key. That guards against the most likely slip in this kind of consolidation, a getter that ends up reading its neighbour's key. It probably needs some way to set Config values from a test, which has to be checked first.

@@ -110,6 +110,25 @@
 
 
 
+        ///<summary>读取以秒为单位的超时配置，返回毫秒</summary>
+        private static int ReadTimeout(string key)
+        {
+            // Reads whole seconds, so "12" returns 12000. A value that is missing, not a whole
+            // number, below 1 or too large to hold as milliseconds gives the default of 10000.
+            // The empty catch covers a failing Config.Get, so a timeout read never throws.
+            try
+            {
+                if (int.TryParse(Config.Get(key), out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    return seconds * 1000;
+                }
+            }
+            catch
+            {
+            }
+            return 10000;
+        }
+
         ///<summary>获取令牌的超时时间(单位毫秒)</summary>
         public static int GetTokenTimeout
         {
@@ -117,26 +136,7 @@
             // repeats in every timeout property below.
             get
             {
-                // A value int.Parse rejects, such as "abc" or "1.5", throws here. The empty catch
-                // swallows it and the getter falls through to the default, so a bad setting never
-                // surfaces as an exception.
-                try
-                {
-                    // A missing or empty key skips parsing entirely and goes straight to the
-                    // default. Config.Get is called again on the next line rather than reusing
-                    // this result.
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.GetToken.Timeout")))
-                    {
-                        // Example: a setting of "12" returns 12 * 1000 = 12000 milliseconds.
-                        return int.Parse(Config.Get("Bravovex.GetToken.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                // The default of 10000 milliseconds (10 seconds) is used when the key is empty or
-                // cannot be parsed.
-                return 10000;
+                return ReadTimeout("Bravovex.GetToken.Timeout");
             }
         }
 
@@ -147,17 +147,7 @@
             // and an empty value gives 10000.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadSecurityZoneInfo.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadSecurityZoneInfo.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadSecurityZoneInfo.Timeout");
             }
         }
 
@@ -168,17 +158,7 @@
             // UploadAcssDeviceInfo.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadAcssDeviceInfo.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadAcssDeviceInfo.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadAcssDeviceInfo.Timeout");
             }
         }
 
@@ -189,17 +169,7 @@
             // 10000.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadAcssIORecord.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadAcssIORecord.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadAcssIORecord.Timeout");
             }
         }
 
@@ -209,17 +179,7 @@
             // Follows the same pattern, read from the UploadHouseInfo timeout key.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadHouseInfo.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadHouseInfo.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadHouseInfo.Timeout");
             }
         }
 
@@ -230,17 +190,7 @@
             // "60" gives 60000.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadPersonInfo.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadPersonInfo.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadPersonInfo.Timeout");
             }
         }
 
@@ -250,17 +200,7 @@
             // Follows the same pattern, read from the UploadParkingLotInfo timeout key.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadParkingLotInfo.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadParkingLotInfo.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadParkingLotInfo.Timeout");
             }
         }
 
@@ -271,17 +211,7 @@
             // Follows the same pattern, read from the UploadParkGateInfo timeout key.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadParkGateInfo.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadParkGateInfo.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadParkGateInfo.Timeout");
             }
         }
 
@@ -292,17 +222,7 @@
             // key above, so the two timeouts can be set independently.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadVehicleLaneInfo.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadVehicleLaneInfo.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadVehicleLaneInfo.Timeout");
             }
         }
 
@@ -312,17 +232,7 @@
             // Follows the same pattern, read from the UploadVideoInfo timeout key.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadVideoInfo.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadVideoInfo.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadVideoInfo.Timeout");
             }
         }
 
@@ -333,17 +243,7 @@
             // intervals, by contrast, are read from separate ParkIn and ParkOut keys further down.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadParkInOut.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadParkInOut.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadParkInOut.Timeout");
             }
         }
 
@@ -353,17 +253,7 @@
             // Follows the same pattern, read from the UploadFaceDeviceInfo timeout key.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadFaceDeviceInfo.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadFaceDeviceInfo.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadFaceDeviceInfo.Timeout");
             }
         }
 
@@ -373,17 +263,7 @@
             // Follows the same pattern, read from the UploadFaceRecord timeout key.
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bravovex.UploadFaceRecord.Timeout")))
-                    {
-                        return int.Parse(Config.Get("Bravovex.UploadFaceRecord.Timeout")) * 1000;
-                    }
-                }
-                catch
-                {
-                }
-                return 10000;
+                return ReadTimeout("Bravovex.UploadFaceRecord.Timeout");
             }
         }
 
